The Gen2 read and write wrappers hand the caller's byte array to the native reader without checking it against the requested block count. A short or null buffer lets the reader write past it on a read, or send bytes from beyond it on a write. Impossible ranges are also sent to the reader: a negative start, zero blocks, or blocks past the four-block Reserved bank. Reads should always get a buffer large enough for the requested blocks. Writes and impossible ranges should fail cleanly with false instead of reaching the reader.

`ReadTagGen2` and `WriteTagGen2` are thin pass-throughs. They take a bank, a start block, a block count and a `ref byte[]`, and hand all four straight to `MyReadTagGen2` / `MyWriteTagGen2`. Nothing on the managed side relates `NumBlocks` to the length of the array.

The marshaller passes a `byte[]` to native code as a plain pointer to its first element. The native side has no way to know how long the array is. It can only trust `NumBlocks`.

Class1Gen2 memory is addressed in 16-bit words, so each block is probably two bytes.

- **Read.** `MyReadTagGen2` probably writes `NumBlocks * 2` bytes into whatever it is given. A caller who passes `new byte[8]` and asks for 6 blocks of the EPC bank from block 2 gets 12 bytes written into an 8-byte managed array. The extra 4 bytes corrupt the managed heap, and the failure surfaces later, somewhere unrelated. A null array is worse.
- **Write.** The native side reads `NumBlocks * 2` bytes from the pointer. A 4-byte buffer with `NumBlocks` of 4 sends 4 bytes of whatever follows the array to the tag.

That is the real bug. These wrappers exist to keep the native calls safe to use from managed code, and right now they do not.

The second gap is the range itself. The comment above `Class1Gen2Bank` says the Reserved bank holds only the access password (32 bits) and the kill password (32 bits). That is 64 bits, four blocks. Starting at block 2 and asking for 4 blocks runs off the end of that bank, yet today it goes to the reader anyway. Likewise:

- a negative `StartBlockAddr` or a `NumBlocks` of zero or less can never be a valid request;
- a `Class1Gen2Bank` value cast from an integer outside 0 to 3 does not name a bank at all.

None of these should reach the hardware.

There is also an arithmetic trap in whatever check I write. `NumBlocks * 2` overflows `int` for very large counts, which would turn a huge request into a small or negative byte count. I cap `NumBlocks` at `int.MaxValue / 2` before multiplying. For the Reserved bound I compare `StartBlockAddr > 4 - NumBlocks` rather than adding start and count, so no sum can overflow either.

I put the shared check in one private helper next to the native imports. It returns the byte count the range covers, or -1 when the range is invalid. Read and write both need the same rule, and a single place keeps them from drifting. Two private constants hold the two numbers the check depends on, the block size and the Reserved bank length, each with a short comment in the style of the enum comments. The helper stays private, so no caller's view of the class changes.

Read and write then react differently to a short buffer, and this is where the `ref` on the parameters matters.

- **Read.** `ReadTagGen2` already takes `ref byte[] BlockData`, so it can hand back a different array. When `BlockData` is null or shorter than the byte count, I replace it with a new array of exactly that size and let the native call fill it. A caller that already passes a large enough array keeps the same instance, filled exactly as before. A caller that passed `new byte[8]` for 6 blocks gets back a 12-byte array instead of a corrupted heap. I considered returning false for a short read buffer. Growing it is what the `ref` signature invites, and it turns a latent crash into a correct read.
- **Write.** Growing the buffer makes no sense: I would be inventing the bytes to put on the tag. When `BlockDataToWrite` is null or shorter than the range needs, `WriteTagGen2` returns false without calling `MyWriteTagGen2`. The caller's array is left untouched.

An invalid range returns false on both paths before any native call. False is already how these wrappers report failure, so callers need no new error handling.

Walking the examples through the new lines:

| Call | Today | After the change |
|---|---|---|
| `ReadTagGen2(EPC, 2, 6, ref buf)`, `buf` 8 bytes | Native call reached with an undersized buffer | Helper returns 12; `buf` replaced by a 12-byte array before `MyReadTagGen2` runs |
| Same read, `buf` 16 bytes | Native call reached | Unchanged: same array passed straight through |
| `ReadTagGen2(Reserved, 2, 4, ...)` | Sent to the reader | 2 > 4 − 4 = 0, so false, no native call |
| `ReadTagGen2(Reserved, 0, 4, ...)` | Sent to the reader | Passes; byte count is 8 |
| `WriteTagGen2(USER, 0, 4, ref data)`, `data` 4 bytes | Native call reached with an undersized buffer | False; `MyWriteTagGen2` never called |

One consequence needs to be stated honestly. Some results no longer come straight from the native library, so the header comment's claim that native results come back unchanged becomes false. I reword it to say that the Gen2 wrappers check range and buffer size first and return false without calling the reader when they do not fit, and that other native results still come back unchanged. I also add a doc comment on `ReadTagGen2` saying it may replace the array through the ref. I add an inline comment in `WriteTagGen2` saying a short buffer is refused rather than padded.

I leave alone:

- `ReadTagID`: its `IdLen` is in/out with semantics I cannot pin down from here.
- The debug `test` entry.
- The power and beep helpers.

Those are separate concerns and not part of this buffer bug.

Callers that want the old behaviour of a zero-block or out-of-range request reaching the reader probably do not exist. Such a request could not have returned anything meaningful.

A test should pin down:

- a read with a short array comes back with an array of `NumBlocks * 2` bytes;
- a read with a long enough array keeps the same instance;
- a null read buffer is allocated;
- a write with a short or null buffer returns false and leaves the array as it was;
- Reserved ranges ending at block 4 pass, and those ending past it fail;
- zero or negative counts, negative starts, an out-of-range bank value, and `NumBlocks` of `int.MaxValue` all return false without touching the reader.

The last case is the overflow guard. Without it, `int.MaxValue * 2` would wrap to -2 and, in a less careful comparison, could slip through.

@@ -2,7 +2,9 @@
  * Static wrappers over LibUHFReader4421.dll for a UHF tag reader: they initialize and close it,
  * read a tag ID, and read or write Class1Gen2 memory banks by block. Reader power is switched
  * separately through GPIO 13 in CommonUtils. BeepSound reuses the shared beeper and its timer in
- * Beep. Native results come back unchanged, and no wrapper catches exceptions.
+ * Beep. Gen2 reads and writes check the block range and the buffer size (two bytes per block)
+ * before the native call and return false without calling it when they do not fit; other
+ * native results come back unchanged, and no wrapper catches exceptions.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -62,6 +64,44 @@
 		private static extern bool	MyWriteTagGen2(Class1Gen2Bank Gen2BankSelect, int StartBlockAddr,
 			int NumBlocks, byte[] BlockDataToWrite);
 
+		//Class1Gen2 的存储以 16 位字为块，每块两个字节
+		private const int Gen2BlockBytes = 2;
+
+		//Reserved 区只有访问密码和销毁密码，共 64 位，即 4 个块
+		private const int ReservedBankBlocks = 4;
+
+		/// <summary>
+		/// Checks that the block range lies in the bank and returns the number of bytes it covers;
+		/// returns -1 when the range cannot be sent to the reader.
+		/// </summary>
+		private static int Gen2ByteCount(Class1Gen2Bank Gen2BankSelect, int StartBlockAddr, int NumBlocks)
+		{
+			if (StartBlockAddr < 0 || NumBlocks <= 0)
+			{
+				return -1;
+			}
+			if (NumBlocks > int.MaxValue / Gen2BlockBytes)
+			{
+				return -1;
+			}
+			switch (Gen2BankSelect)
+			{
+				case Class1Gen2Bank.Reserved:
+					if (StartBlockAddr > ReservedBankBlocks - NumBlocks)
+					{
+						return -1;
+					}
+					break;
+				case Class1Gen2Bank.EPC:
+				case Class1Gen2Bank.TID:
+				case Class1Gen2Bank.USER:
+					break;
+				default:
+					return -1;
+			}
+			return NumBlocks * Gen2BlockBytes;
+		}
+
 
 		/// <summary>
 		/// Returns true whatever ClearGpio reports; PowerOn does the same with SetGpio.
@@ -105,14 +145,38 @@
 			return MyReadTagID(TagId, ref IdLen);
 		}
 
+		/// <summary>
+		/// A null BlockData, or one shorter than NumBlocks blocks of two bytes, is replaced through
+		/// the ref by a new array of the needed size before the native call fills it.
+		/// Returns false without calling the reader when the block range does not fit the bank.
+		/// </summary>
 		public static bool  ReadTagGen2(Class1Gen2Bank Gen2BankSelect, int StartBlockAddr, int NumBlocks, ref byte [] BlockData)
 		{
+			int byteCount = Gen2ByteCount(Gen2BankSelect, StartBlockAddr, NumBlocks);
+			if (byteCount < 0)
+			{
+				return false;
+			}
+			if (BlockData == null || BlockData.Length < byteCount)
+			{
+				BlockData = new byte[byteCount];
+			}
 			return MyReadTagGen2(Gen2BankSelect, StartBlockAddr, NumBlocks, BlockData);
 		}
 
 		public static bool WriteTagGen2(Class1Gen2Bank Gen2BankSelect, int StartBlockAddr, int 
 			NumBlocks, ref byte[] BlockDataToWrite)
 		{
+			int byteCount = Gen2ByteCount(Gen2BankSelect, StartBlockAddr, NumBlocks);
+			if (byteCount < 0)
+			{
+				return false;
+			}
+			// A short buffer is refused rather than padded: the reader would send bytes past its end.
+			if (BlockDataToWrite == null || BlockDataToWrite.Length < byteCount)
+			{
+				return false;
+			}
 			return MyWriteTagGen2(Gen2BankSelect, StartBlockAddr, NumBlocks, BlockDataToWrite);
 		}
 
